Reading a real value as an integer gives a meaningless number when the real is not-a-number, infinite or too large for a 64-bit integer. The result looks like ordinary data, so a bad field can pass unnoticed. Such reads should fail with InvalidCastException, like the other conversions a value cannot satisfy. Reals that do fit must keep truncating toward zero as they do today.

The integer form of a RealValue is a bare cast of its double to long. For ordinary numbers that is right, and the truncation toward zero is deliberate, since the comment beside the cast spells it out. The trouble is with doubles that have no long counterpart. In C#'s default unchecked context, casting NaN, an infinity or a magnitude beyond the long range raises nothing and yields an unspecified value. What comes back depends on the runtime and processor: often long.MinValue, while others saturate or give zero for NaN.

That matters because the caller has no way to tell. The integer type's code reads its input with `val.asInteger()` into a long, so a nonsense number arrives there looking like any other integer. The header comment says a value throws InvalidCastException for conversions that do not suit it, and a real with no integer form belongs in that group. I therefore want the same exception here. A `checked` cast would be shorter, but it raises OverflowException, a second exception type for what is the same kind of refusal, and any handler written for the documented one would probably miss it. Clamping to the nearest long is no better, because it still invents data.

The bounds need care. Comparing with long.MaxValue looks natural, but that constant becomes a double in the comparison and rounds up to 2^63, which is one too many; a `Value > long.MaxValue` test would let exactly 2^63 through. So I use 2^63 as a limit and make the upper bound exclusive. The lower bound is inclusive, because -2^63 is exactly representable and is long.MinValue, a legitimate result. NaN needs its own test, since every ordered comparison with it is false and it would slip past a range check written as two rejections. Infinities need nothing extra: the range check catches both.

Take 1e300. Today the cast returns some unspecified long, commonly -9223372036854775808; afterwards the call throws InvalidCastException with a message saying the real is out of integer range. NaN likewise throws, with its own message. In contrast, 2.9 still gives 2 and -2.9 still gives -2, because the cast itself is untouched and every in-range value reaches it.

Tests should pin the edges more than the middle: 9223372036854775808.0 throws, while the largest double below it, 9223372036854774784.0, converts exactly; -9223372036854775808.0 returns long.MinValue, and the next double below that throws. NaN and both infinities should throw as well. The header comment also has to change, since it says without qualification that reals give an integer form. Code that reads integers from reals will now see an exception where it used to get a number, so it is worth checking that those callers handle InvalidCastException; they probably must already, given that strings refuse the same call.

@@ -3,7 +3,8 @@
  * implementations that each keep their content in a public Value field. Each implementation
  * answers only the conversions suited to its kind and throws InvalidCastException for the rest. A
  * string gives only a string, while integers and reals give integer and real forms but never a
- * string.
+ * string. A real gives its integer form only when it is a number whose truncated value fits in a
+ * long; NaN, the infinities and reals outside that range throw InvalidCastException as well.
  */
 using System;
 
@@ -91,6 +92,24 @@
 #region iValue interface implementation
         public long asInteger()
         {
+            // 2^63, one more than long.MaxValue. long.MaxValue has no exact double form and would
+            // round up to this same number, so the upper bound is exclusive. The lower bound,
+            // -2^63, is exactly long.MinValue and is allowed.
+            const double limit = 9223372036854775808.0;
+
+            // NaN compares false with everything, so the range check below would not stop it.
+            if (double.IsNaN(Value))
+            {
+                throw new InvalidCastException("Trying cast not-a-number real to integer");
+            }
+
+            // This also stops both infinities. Without it the cast would silently give an
+            // unspecified number.
+            if (Value < -limit || Value >= limit)
+            {
+                throw new InvalidCastException("Trying cast real out of integer range to integer");
+            }
+
             // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
             return (long) Value;
         }
